The last-sale summary shows the movement number, total, amount paid and change, but an operator who needs those details elsewhere has to retype them, and any key press closes the screen. Let Ctrl+C copy the displayed sale to the clipboard as readable text and keep it on screen. Pressing Ctrl by itself must therefore stop closing the summary while a sale is displayed. The screen title should say whether the copy worked, and a tooltip on the sale data should mention the shortcut. Every other key, and every key when no sale is displayed, must still close immediately.

ManipulaTeclaForm takes a KeyEventArgs and never looks at it. Whatever arrives, it raises OnFechar with 0 if someone is subscribed, and 0 asks the host to close at once. That is fine for dismissing the summary, but it leaves no room for a keyboard action on the sale itself. The number and amounts are on screen as text, yet the first key an operator touches in order to copy them takes the screen away.

The awkward part is that Ctrl+C is not one key event. WPF reports the Ctrl press first, as Key.LeftCtrl or Key.RightCtrl, and C only afterwards. Testing for C with Ctrl held would not be enough, because the close request would already have gone out on the Ctrl press. So a lone Ctrl has to be ignored too, and that is a visible change: today it closes the summary, and afterwards it does not while a sale is displayed. A single function key would avoid this, but Ctrl+C is what people try without being told, and I cannot be sure which function keys the host already claims.

I tie both exceptions to GrdDados being visible. The header comment says a successful search swaps the empty grid for the data grid, so its visibility already tells me whether there is a sale to copy, and a separate flag would only be a second thing to keep in step. It also keeps the empty view as it is: with GrdDados collapsed, Ctrl, C and everything else fall through to OnFechar(0). The clearing code empties the amounts, so copying in that state would yield a half-blank text anyway.

Take a displayed sale whose fields read "Venda Nº", 1234, 50,00, 60,00 and 10,00. Under the present lines, pressing left Ctrl calls OnFechar(0) straight away and nothing reaches the clipboard. Under the new ones, Ctrl returns without raising the event, and C puts four lines on the clipboard: "Venda Nº 1234", "Total: 50,00", "Pago: 60,00" and "Troco: 10,00". Pressing Enter on the same sale gives OnFechar(0) both before and after, and so does C without Ctrl.

I build the text from the controls rather than keeping the queried record around. The operator then gets exactly what is displayed, with the amounts already formatted, and the search needs no alteration. The copy does not raise OnFechar, so it asks for no new display time; any countdown the host has started probably just runs on, which seems right for an action that takes a moment.

Clipboard.SetText can throw when another program is holding the clipboard open. Letting that escape from a key handler would be a poor outcome at a point of sale, so the copy catches it and writes the failure into TxtTituloVenda, while success writes a confirmation there. A message box would need dismissing and would steal focus. The search probably sets that title again for each sale it finds, which would clear the message; that is worth confirming. The tooltip on GrdDados makes the shortcut discoverable without altering the layout.

Two compatibility details matter. Since the argument is never read today, a caller could pass null and still get a close, so I check for null before reading the key. The signature and the delegate stay as they are, so the main window's subscription through DadosUltimaVenda.Fechar still compiles, and its handler still receives 0 for closing keys. After a copy I mark the event as handled so that a focused control is less likely to act on the same Ctrl+C. The comments claiming that any key closes would become false, so they need correcting too.

A test should pin down that LeftCtrl and RightCtrl raise nothing with a sale visible but raise 0 with GrdDados collapsed, that Escape and plain C raise 0 in both states, and that a null argument still raises 0. The clipboard contents and the failure title need a UI thread and real modifier state, so I would check those by hand, holding the clipboard from another process for the failure case.

@@ -3,8 +3,9 @@
  * paid and change) and tells the host through OnFechar's argument how long to keep it on screen.
  * Registro_LocalizarVenda first resets the display, then queries the last payment record. On
  * success it fills the text fields and swaps the empty grid for the data grid. An argument of 0 is
- * used when there is nothing to show, on an exception and on any key; a click on the grid sends
- * 10.
+ * used when there is nothing to show, on an exception and on any key that closes the screen; a
+ * click on the grid sends 10. While a sale is displayed, Ctrl+C copies its summary to the
+ * clipboard and leaves it on screen.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
             InitializeComponent();
 
             Configuracoes.Cor_PDV.InicializarCores(this);
+
+            GrdDados.ToolTip = "Ctrl+C copia os dados da venda";
         }
 
         /// <summary>
@@ -39,6 +42,29 @@
             TxtVTotal.Text = string.Empty;
             TxtVPago.Text = string.Empty;
             TxtVTroco.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the displayed sale to the clipboard as text, exactly as formatted on screen, and
+        /// reports the outcome in the title.
+        /// </summary>
+        private void Venda_CopiarResumo()
+        {
+            string resumo = TxtDescNnf.Text + " " + TxtNNF.Text + Environment.NewLine
+                + "Total: " + TxtVTotal.Text + Environment.NewLine
+                + "Pago: " + TxtVPago.Text + Environment.NewLine
+                + "Troco: " + TxtVTroco.Text;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(resumo);
+                TxtTituloVenda.Text = "Dados da venda copiados";
+            }
+            catch
+            {
+                // The clipboard may be held open by another program.
+                TxtTituloVenda.Text = "Não foi possível copiar os dados da venda";
+            }
         }
 
         public void Registro_LocalizarVenda()
@@ -107,10 +133,25 @@
         public event Fechar OnFechar;
 
         /// <summary>
-        /// The key itself is never inspected, so any key asks the host to close immediately.
+        /// While a sale is displayed, Ctrl+C copies it and Ctrl alone is ignored. Any other key, or
+        /// any key when no sale is displayed, asks the host to close immediately.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
+            if (xEvTecla != null && GrdDados.Visibility == Visibility.Visible)
+            {
+                // Ctrl arrives as a key of its own before the C, so it must not close the screen.
+                if (xEvTecla.Key == Key.LeftCtrl || xEvTecla.Key == Key.RightCtrl)
+                    return;
+
+                if (xEvTecla.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    Venda_CopiarResumo();
+                    xEvTecla.Handled = true;
+                    return;
+                }
+            }
+
             if (OnFechar != null)
                 this.OnFechar(0);
         }
